The command line of the player gives no help. Nothing lists the commands or says what words each one takes, so the only guide is the source. When a command is wrong, the answer says what failed but not how the command is used.

Malformed lines also go wrong quietly:
- a mistyped mode such as "ads On" or "net yes" is taken as some other setting;
- leading spaces corrupt the text that type enters;
- a blank line throws out of the command handler.

Add a help command that lists every command and explains any one of them. Wrong lines should answer with the command's usage.

Do splits the line on spaces and works out `rest` before its try block. It then dispatches on the first word in a switch. A missing argument is caught as IndexOutOfRangeException and answered with "missing argument: " plus the line, and an unparsable one as FormatException with "bad argument: " plus the line. An unknown word gets "unknown command: " and the word. None of these answers says what the command expects. The file holds a good deal of knowledge about each command in its comments: what units wait accepts, what the ads modes do, that swipe takes any number of objects. The person at the prompt can read none of it.

Several malformed lines also do the wrong thing instead of failing. The ads case treats every mode except "off" and "skip" as clearing both sets. So "ads On" or "ads of" quietly turns ads back on for every known network and replies "ads On". The net case sets NetworkOn to `w [1] == "on"`, so "net yes" switches the network off.

The `rest` computation is `line.Substring (w [0].Length)`, which assumes the command word starts at position 0. With " type abc" the split still gives "type" and "abc", but the substring starts inside the word. It yields "e abc", and that is what lands in the input field. A blank line leaves `w` empty, and `w [0]` throws before the try is entered. The IndexOutOfRangeException escapes Do, and the command loop probably ends with it.

I want one description of each command to serve both help and validation, so the two cannot drift apart. I add a static readonly table with one row per command: its usage line, a one-line description and an example. The usage line follows a small convention. The first word is the command name, words in angle brackets are required, and words in square brackets are optional. A bracketed word containing '|' lists the only words accepted in that place, and required places come first.

From that, a check can count the required places and compare choice words without any per-command code. The field is readonly on purpose. ResetStatics skips init-only fields when this file lives in the game's assembly, and the table must not be snapshotted and reassigned.

The code suggests another route: rewrite the switch as a dictionary of lambdas, each carrying its own usage. That would move every case body and change much more than the goal needs. The switch already reads well. Keeping it and checking the line before it runs leaves each command's behaviour exactly where it is. The only new case is help.

The check runs after the blank-line test and before the try. It answers "unknown command: " plus the word, followed by a pointer to help, when the word is in no row. It answers "missing argument: " plus the line and the usage when there are too few words for the angle-bracket places. It answers "bad argument: " plus the line and the usage when a word is not among its place's choices.

The message prefixes stay as they are today, so anything matching on "missing argument" or "bad argument" still matches. The usage is appended in parentheses. The catch blocks stay too. Wait's time can still fail float.Parse, and click's argument can still fail Convert.ChangeType; those FormatExceptions now also get the usage appended. The IndexOutOfRangeException catch becomes a fallback, but it costs nothing to keep.

The ads comment currently says "any other word clears both, e.g. ads on". That becomes false once only off, skip and on are accepted, so it has to change to say that on clears both and other modes are turned away before the switch. The code of the ads case can stay: with the mode restricted to three words, the else branches mean exactly "on". The net case likewise now sees only on or off.

For leading spaces I trim spaces from the start of the line before taking the substring. The split is on ' ' alone, so trimming only ' ' keeps the two consistent. A blank line now returns an empty string, with no exception. Program probably writes each reply to the console, so a blank line gives an empty line back, which is the natural echo of nothing.

Help with no argument lists every row, with the usage padded to the widest one and the description beside it, in table order. Help with a name prints that command's usage, description and example, or the unknown-command message for a name that is not a command. Help itself has a row, "help [command]", so the check accepts it with or without a name, and it appears in its own list.

Take "wait" with no time. Today `w [1]` throws inside the try and the reply is "missing argument: wait". With the check, wait's single angle-bracket place needs two words. The reply becomes "missing argument: wait (use wait <time>)" and nothing runs.

Take "ads On". Today every network is removed from both AdsOff and AdsSkipped and the reply is "ads On". Now "On" is not in off|skip|on, so both sets stay untouched. The reply is "bad argument: ads On (use ads <off|skip|on> [network...])".

Existing callers are unaffected. The tests send "tap tile2", "quit", "click UIControl.ShopButton 0" and "click UIControl.RainbowButton". All of these fit their rows, so they pass the check and reach the same case bodies as before. The click row is "click <Type.Method> [argument]" with no choice places, and Click still joins everything after the method into one argument. Swipe's row takes one required object and optional others. The check loop only compares places that exist in both the usage and the line, so extra objects are never examined.

Tests should pin down the following:
- a blank line returns an empty string;
- " type abc" types "abc";
- "wait" and "wait x" return their prefixes with the usage appended;
- "ads On" changes neither AdsOff nor AdsSkipped;
- "net yes" leaves NetworkOn as it was;
- "help" lists a line for every command, including help;
- "help wait" shows the wait usage and example;
- "help nope" reports an unknown command.

@@ -1,5 +1,6 @@
 // The Unity player's part: starts the game in a data folder (a new process each time: the engine and
-// the game's statics start afresh), runs frames of 0.1 s and turns the player's commands into input.
+// the game's statics start afresh), runs frames of 0.1 s and turns the player's commands into input;
+// help lists the commands, and a command given wrongly answers with how it is used.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 		/// Start clears it again.
 		/// </summary>
 		public static bool Quit;
+
+		/// <summary>
+		/// The commands in the order help lists them: how each is used, what it does and an example.
+		/// The first word of the usage is the command; a word in angle brackets must be given and one
+		/// in square brackets may be, required words come first, and a|b lists the only words that
+		/// place accepts. Do checks each line against this before it runs the command.
+		/// </summary>
+		static readonly string[][] commands = {
+			new[] { "wait <time>", "runs frames of 0.1 s for that long; a trailing m, h or d gives minutes, hours or days", "wait 1.5m" },
+			new[] { "tap <object>", "presses and releases an active object, found by name or path", "tap tile2" },
+			new[] { "swipe <object> [object...]", "presses the first object, moves over the others in turn, then releases", "swipe tile1 tile2" },
+			new[] { "click <Type.Method> [argument]", "calls a public method on the active component of that type, with the argument if given", "click UIControl.ShopButton 0" },
+			new[] { "type [text]", "puts the text into the first active input field and runs one frame", "type hello" },
+			new[] { "back", "presses back and runs one frame", "back" },
+			new[] { "ads <off|skip|on> [network...]", "off mutes ads, skip makes them skip and on lets them play, on the networks named or every known one", "ads skip" },
+			new[] { "net <on|off>", "turns the network on or off", "net off" },
+			new[] { "show", "shows what the player sees", "show" },
+			new[] { "pause", "pauses the game and runs one frame", "pause" },
+			new[] { "resume", "resumes the game and runs one frame", "resume" },
+			new[] { "quit", "quits the game; no further command is read", "quit" },
+			new[] { "help [command]", "lists the commands, or tells how one is used", "help wait" },
+		};
 
 		/// <summary>
 		/// Order matters: the data path is set before anything loads, statics return to their first
@@ -106,13 +129,20 @@
 			return GameObject.Find (name) ?? Engine.AllObjects ().FirstOrDefault (g => g.name == name && g.activeInHierarchy);
 		}
 
-		// Runs one command line; returns what the player sees of it.
+		// Runs one command line; returns what the player sees of it. A blank line does nothing and
+		// returns empty text; a line that doesn't fit its command's usage returns why, with the usage.
 		public static string Do (string line)
 		{
 			string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			string rest = line.Substring (w [0].Length).Trim ();
-			// An argument past the end of w, or one that won't parse, becomes a message instead of
-			// ending the command loop.
+			if (w.Length == 0)
+				return string.Empty;
+			// Leading spaces are dropped first so they don't cut into the rest of the line.
+			string rest = line.TrimStart (' ').Substring (w [0].Length).Trim ();
+			string wrong = Check (w, line);
+			if (wrong != null)
+				return wrong;
+			// Check has made sure the required words are there; an argument that won't parse still
+			// becomes a message instead of ending the command loop.
 			try {
 				switch (w [0]) {
 				case "wait":
@@ -140,7 +170,7 @@
 					return "back";
 				case "ads":
 					// With no names after the mode, every known network changes; "off" mutes ads,
-					// "skip" makes them skip, and any other word clears both, e.g. "ads on".
+					// "skip" makes them skip, and "on" clears both; Check turns away any other mode.
 					foreach (string network in w.Length > 2 ? w.Skip (2) : Device.AdNetworks) {
 						if (w [1] == "off")
 							Device.AdsOff.Add (network);
@@ -157,6 +187,8 @@
 					return "net " + w [1];
 				case "show":
 					return Show.Text ();
+				case "help":
+					return Help (w.Length > 1 ? w [1] : null);
 				case "pause":
 					Engine.Pause (true);
 					Run (FrameTime);
@@ -172,10 +204,56 @@
 				}
 				return "unknown command: " + w [0];
 			} catch (IndexOutOfRangeException) {
-				return "missing argument: " + line;
+				return "missing argument: " + line + UseOf (w [0]);
 			} catch (FormatException) {
-				return "bad argument: " + line;
-			}
+				return "bad argument: " + line + UseOf (w [0]);
+			}
+		}
+
+		// The row of commands for a command name, or null for a name that isn't one.
+		static string[] Entry (string name)
+		{
+			return commands.FirstOrDefault (c => c [0].Split (' ') [0] == name);
+		}
+
+		// How a command is used, as it follows a message about a wrong line.
+		static string UseOf (string name)
+		{
+			string[] e = Entry (name);
+			return e == null ? string.Empty : " (use " + e [0] + ")";
+		}
+
+		/// <summary>
+		/// Null when the words fit their command's usage, otherwise what is wrong: an unknown
+		/// command, too few words for the required places, or a word its place doesn't list.
+		/// </summary>
+		static string Check (string[] w, string line)
+		{
+			string[] e = Entry (w [0]);
+			if (e == null)
+				return "unknown command: " + w [0] + " (help lists the commands)";
+			string[] places = e [0].Split (' ');
+			if (w.Length <= places.Count (p => p.StartsWith ("<")))
+				return "missing argument: " + line + UseOf (w [0]);
+			for (int i = 1; i < places.Length && i < w.Length; i++) {
+				string[] choices = places [i].Trim ('<', '>', '[', ']').Split ('|');
+				if (choices.Length > 1 && !choices.Contains (w [i]))
+					return "bad argument: " + line + UseOf (w [0]);
+			}
+			return null;
+		}
+
+		// With no name, every command with what it does; with one, how that command is used.
+		static string Help (string name)
+		{
+			if (name == null) {
+				int width = commands.Max (c => c [0].Length);
+				return string.Join ("\n", commands.Select (c => c [0].PadRight (width) + "  " + c [1]));
+			}
+			string[] e = Entry (name);
+			if (e == null)
+				return "unknown command: " + name + " (help lists the commands)";
+			return e [0] + "\n  " + e [1] + "\n  e.g. " + e [2];
 		}
 
 		/// <summary>
